A triggered animation always plays at the rate it was authored. A designer who wants the same clip quicker on one object and slower on another has to duplicate the clip. Let each animation action have its own playback speed, set in the inspector. Existing objects should keep playing at normal speed, and the action should apply its own speed each time it starts the clip. A peer that learns of the start late must still join at the right point for that speed. That point must stay accurate for short, fast clips even when the network clock is large.

When a start is due, the present code reads the clip's length, adds it to the server's stamp to get an end time, and maps the current network time onto that span. The result becomes the state's normalizedTime, and the state is enabled with full weight and sampled. Nothing there considers a rate: one second of network time is taken to be one second of clip, and the state's speed is never touched.

Simply setting the speed on the animation state from somewhere else would only solve half of this. The clip would run faster, but a peer arriving late would still be placed as if it ran at the authored rate. Take a 2 second clip stamped at 100.0 and seen by a peer at 100.5. The present lines give 0.25, which is right at normal speed. At double speed the clip occupies only one second of network time, so the right answer is 0.5. The rate therefore has to enter the position calculation and the running state together, from the same value.

I divide the clip length by the speed to get the network time the clip really takes, and assign the same speed to the state just before enabling it. In the example, speed 2 gives a play time of 1 second and a position of 0.5, and the clip then continues at double rate for the remaining half second. With the default of 1 the play time equals the clip length, the position is 0.25 as before, and the state runs at its normal rate.

The existing mapping also narrows three absolute network times to float before comparing them. That gets worse as spans shrink. Around 3,000,000 seconds neighbouring floats are 0.25 apart, so a 0.4 second clip at speed 4, which takes 0.1 seconds, can easily have its start and end round to the same number and leave a span of zero width. Even today, a 1 second clip stamped at 3000000.10 and seen at 3000000.40 maps to 0.5 instead of 0.3. Subtracting while both values are still doubles and narrowing only the elapsed time avoids this, so the mapping now runs from zero to the play time.

I considered sending the speed along with the stamp, but it is a design-time setting that every peer should load with the same object, and the stream would have to change shape for no gain. Keeping it as a serialized field leaves the network data as it is. The cost is that peers must run matching content, which is already true of the clip itself, since its length is read locally. The header comment should record that choice, because someone reading the networking notes would otherwise wonder where the speed travels.

Zero is the awkward value: it would freeze the clip and make the play time infinite. A range of 0.1 to 4 on the inspector slider keeps designers away from it, and an assertion in Awake flags a bad serialized value in the same way the component already checks its PhotonView. I leave out negative speeds. Playing backwards needs the sampled position mirrored as well, and that is a separate feature with its own questions about where the object rests. Objects saved before the field exists take the initial value of 1.

One visible consequence is that the action now sets the state's speed on every start, even at 1. If another script adjusts the speed of the same clip, its value is replaced when the action plays. I think that is the right ownership, and it also means two actions sharing one Animation each start it at their own rate. Whether any script relies on the other behaviour still has to be checked.

A test should pin the position for a late peer at speeds 1, 2 and 0.5: with a 2 second clip and half a second elapsed, those are 0.25, 0.5 and 0.125. It should repeat one case with a stamp in the millions to hold the precision, and confirm that the state's speed matches the setting after a start. A peer arriving after the shortened play time should land at the end of the clip, as long as MapToRange01 clamps, which its name suggests and which is probably so.

@@ -3,6 +3,10 @@
  * and OnPhotonSerializeView carries that stamp to clients. Every peer's Update notices a stamp it
  * has not yet consumed and samples the clip at the point matching the network time elapsed since
  * that stamp, so a peer that receives it late joins the clip part way through.
+ *
+ * The playback speed is a serialized setting and is not part of the stream: every peer loads the
+ * same value with the object, and uses it both to find the point to join at and to run the clip
+ * from there.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 {
     void Awake()
     {
+        // A speed of zero would never get through the clip, and backwards playback is not supported.
+        Roost.Debug.Assert(m_playbackSpeed > 0.0f);
+
         var pv = GetComponent<PhotonView>();
         Roost.Debug.Assert(pv != null);
         if (pv != null)
@@ -51,14 +58,20 @@
 
         if (clientPlayStart)
         {
-            var serverClipStartTime = m_serverLastNetworkStartTime;
-            var clipTotalTime = m_animation.clip.length;
-            var serverClipEndTime = serverClipStartTime + clipTotalTime;
+            var animationState = m_animation[m_animation.clip.name];
 
-            var normalizedTimeForCurrentTime = Roost.Util.MapToRange01((float)PhotonNetwork.time, (float)serverClipStartTime, (float)serverClipEndTime);
-            m_animation[m_animation.clip.name].normalizedTime = normalizedTimeForCurrentTime;
-            m_animation[m_animation.clip.name].enabled = true;
-            m_animation[m_animation.clip.name].weight = 1;
+            // Subtract as doubles and only then narrow to float: the network clock can be large
+            // enough that a short, fast clip would be lost in float rounding.
+            var elapsedNetworkTime = (float)(PhotonNetwork.time - m_serverLastNetworkStartTime);
+
+            // The network time the clip takes from start to end at the configured speed.
+            var clipPlayTime = m_animation.clip.length / m_playbackSpeed;
+
+            var normalizedTimeForCurrentTime = Roost.Util.MapToRange01(elapsedNetworkTime, 0.0f, clipPlayTime);
+            animationState.normalizedTime = normalizedTimeForCurrentTime;
+            animationState.speed = m_playbackSpeed;
+            animationState.enabled = true;
+            animationState.weight = 1;
             m_animation.Sample();
 
             // Recording the consumed stamp makes each start play only once per peer.
@@ -68,6 +81,14 @@
 
     [SerializeField]
     private UnityEngine.Animation m_animation;
+
+    /// <summary>
+    /// Rate the clip plays at, where 1 is the authored speed. Read each time the clip starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 4.0f)]
+    private float m_playbackSpeed = 1.0f;
+
     private double m_lastConsumedNetworkStartTime = 0.0;
     private double m_serverLastNetworkStartTime = 0.0;
 
